An alarm ring keeps seven separate Sunday-to-Saturday settings plus a holiday setting, but the only way to work with them is through seven differently named properties. A caller that holds a day of the week has to write its own switch to read or change the right one. Nothing can say whether the alarm actually rings on a given date or at a given moment, so every caller re-derives that from the days, the holiday flag and the stored hhmm time. The alarm should answer these schedule questions itself, while the existing properties keep working as they do now.

The class stores the weekly schedule as seven independent fields, `_ringSunday` through `_ringSaturday`, each of type `TypeRinging`, plus `_ringHoliday`. Each has its own pass-through property. That layout is fine for property-by-property binding. It is awkward as soon as anything thinks in terms of `DayOfWeek`, which is what `DateTime` hands out. Today, asking "does this alarm ring on the day of this date" means a seven-way switch over `date.DayOfWeek`, written by the caller and repeated wherever it is needed.

The time side has the same gap. The `TimeAlarm` setter turns "7:5" into "0705" and keeps the result without the colon. The setter's own comment says the parts are not range-checked and longer parts are kept whole. So the stored string may be a valid hhmm value, something like "2500", or something longer like "12305". A caller that wants to compare the alarm time with a clock has to know this storage convention and reparse it. That is exactly the kind of knowledge this class should keep to itself.

I want the weekly days held in one table indexed by `DayOfWeek`. Then a day-of-week lookup is an array access instead of a switch. `DayOfWeek.Sunday` is 0 and `DayOfWeek.Saturday` is 6, so a seven-element array lines up with the enum directly. I add a private constant for the size rather than scattering a bare 7. The seven named properties stay with the same names and types. Their getters and setters now read and write the matching slot, `_ringDays[(int)DayOfWeek.Monday]` and so on. Callers that use `RingMonday` see no difference. The default also stays the same: a fresh `TypeRinging[]` is filled with the zero value, which is `NoRing`, just as the old uninitialised fields were.

The holiday setting stays its own field. It is not a day of the week, and folding it into the table as an eighth slot would make the `DayOfWeek` indexing lie. `_typeRing`, `_duration`, `_id` and `_timeAlarm` are untouched.

The code itself suggests another route: keep the seven fields and add switch-based `GetRinging`/`SetRinging` methods. That leaves two parallel descriptions of the schedule, the properties and the switch, which have to be kept in step by hand. With the table, the properties and the new methods go through the same storage, so they cannot drift apart. I prefer that, even though it touches every day property.

The new public surface is small. `GetRinging(DayOfWeek)` and `SetRinging(DayOfWeek, TypeRinging)` give indexed access. `RingsOn(DateTime, bool isHoliday)` says whether the alarm rings on that date. `RingsAt(DateTime, bool isHoliday)` says whether it rings at that minute. The holiday flag is a parameter because the class has no calendar of holidays and should not pretend to have one. The caller knows whether a date is a holiday; the alarm only knows whether it rings on holidays.

The holiday rule needs a decision. I make the holiday setting replace the weekday setting when `isHoliday` is true. The other reading, ringing if either flag is `Ring`, would mean a holiday set to `NoRing` could never silence a weekday alarm, and that seems to defeat the point of having a holiday flag at all. The doc comment on `RingsOn` states the rule so nobody has to guess.

`GetRinging` and `SetRinging` take a `DayOfWeek` from outside. A cast like `(DayOfWeek)9` is possible in C#, and indexing with it would throw `IndexOutOfRangeException` from inside the class. A small private `DayIndex` helper checks the range and throws `ArgumentOutOfRangeException` naming the `day` parameter, which tells the caller what they did wrong. `RingsOn` reads `date.DayOfWeek` from a real `DateTime`, which is always 0 to 6, so it can index directly.

`RingsAt` needs the stored time as numbers. A private `TryGetAlarmTime` reads `_timeAlarm`. It accepts only exactly four characters, each between '0' and '9', then builds hours and minutes by digit arithmetic and requires hours below 24 and minutes below 60. I compare against '0' and '9' myself instead of using `Char.IsDigit`, because that also accepts non-ASCII digits that the arithmetic would misread. If `_timeAlarm` is still null because it was never set, or holds anything that is not a usable hhmm time, `RingsAt` returns false instead of throwing. An alarm with no meaningful time does not ring at any moment. Seconds and smaller units of the moment are ignored; only hour and minute are compared, matching the minute resolution of the stored time.

Some concrete values. With `TimeAlarm = "7:5"` the stored string is "0705". With `RingMonday = Ring`, a Monday at 07:05:30 gives `RingsAt(..., false)` true, and 07:06 on the same Monday gives false. The same Monday with `isHoliday` true follows `RingHoliday`, so with the default `NoRing` it gives false. Setting `TimeAlarm = "25:00"` stores "2500". Today that value sits there unnoticed. With the new methods, `RingsAt` returns false for every moment, because 25 fails the hour check. " 7:05" stores " 705", which fails the digit check. "123:5" stores "12305", which fails the length check. None of these change what `TimeAlarm` stores or returns. The setter is not touched, so the format that presumably goes to the watch stays as it is.

`SetRinging(DayOfWeek.Friday, TypeRinging.Ring)` followed by reading `RingFriday` returns `Ring`. Setting `RingFriday` and then calling `GetRinging(DayOfWeek.Friday)` returns the same value. That round trip in both directions, for all seven days, is the first thing a test should pin down, since it proves the table and the named properties agree slot by slot. A typo in one property's index would show up there and nowhere else.

Further tests should cover the holiday rule in both directions: holiday `Ring` with weekday `NoRing`, and holiday `NoRing` with weekday `Ring`. They should cover `RingsAt` before any time is set, with "0000" at midnight, with "2359", and with the out-of-range and over-long stored strings above. They should also cover `GetRinging((DayOfWeek)7)` throwing `ArgumentOutOfRangeException`.

The class is exposed to COM with `ClassInterfaceType.AutoDual`. New public methods therefore become part of its generated interface. I place them after all existing properties and give them distinct names with no overloads, so the existing members probably keep their positions and COM clients see only additions. That is worth checking against the registered type library. The class summary also gains a sentence pointing to the schedule queries so they are discoverable from the top of the type.

@@ -5,7 +5,8 @@
 namespace org.pelravio.dmplight.watchComm.business
 {
 	/// <summary>
-	/// This class represents an alarm ring for the watch.
+	/// This class represents an alarm ring for the watch. Besides the per-day properties, the days
+	/// can be read and set by DayOfWeek, and the alarm can tell if it rings on a date or at a moment.
 	/// </summary>
 	/// <seealso cref="AbstractAlarmRings"></seealso>
 	[
@@ -40,20 +41,10 @@
 		private byte _duration;
 		/// <summary> This is the id of the ring. </summary>
 		private byte _id;
-		/// <summary> This variable tells if in Sunday the alarm rings or not. </summary>
-		private TypeRinging _ringSunday;
-		/// <summary> This variable tells if in Monday the alarm rings or not. </summary>
-		private TypeRinging _ringMonday;	
-		/// <summary> This variable tells if in Tuesday the alarm rings or not. </summary>
-		private TypeRinging _ringTuesday;	
-		/// <summary> This variable tells if in Wednesday the alarm rings or not. </summary>
-		private TypeRinging _ringWednesday;	
-		/// <summary> This variable tells if in Thursday the alarm rings or not. </summary>
-		private TypeRinging _ringThursday;	
-		/// <summary> This variable tells if in Friday the alarm rings or not. </summary>
-		private TypeRinging _ringFriday;	
-		/// <summary> This variable tells if in Saturday the alarm rings or not. </summary>
-		private TypeRinging _ringSaturday;	
+		/// <summary> Number of days in a week, the size of the ringing table. </summary>
+		private const int DaysInWeek = 7;
+		/// <summary> This table tells, for each day from Sunday to Saturday (indexed by DayOfWeek), if the alarm rings or not. </summary>
+		private TypeRinging[] _ringDays = new TypeRinging[DaysInWeek];
 		/// <summary> This variable tells if in Holiday the alarm rings or not. </summary>
 		private TypeRinging _ringHoliday;
 		/// <summary> This is the alarm ring type (inside or outside). </summary>
@@ -127,8 +118,8 @@
 		/// </summary>
 		public TypeRinging RingSunday
 		{
-			get { return (_ringSunday); }
-			set { _ringSunday = value; }
+			get { return (_ringDays[(int)DayOfWeek.Sunday]); }
+			set { _ringDays[(int)DayOfWeek.Sunday] = value; }
 		}
 
 		/// <summary>
@@ -136,8 +127,8 @@
 		/// </summary>
 		public TypeRinging RingMonday
 		{
-			get { return (_ringMonday); }
-			set { _ringMonday = value; }
+			get { return (_ringDays[(int)DayOfWeek.Monday]); }
+			set { _ringDays[(int)DayOfWeek.Monday] = value; }
 		}
 
 		/// <summary>
@@ -145,8 +136,8 @@
 		/// </summary>
 		public TypeRinging RingTuesday
 		{
-			get { return (_ringTuesday); }
-			set { _ringTuesday = value; }
+			get { return (_ringDays[(int)DayOfWeek.Tuesday]); }
+			set { _ringDays[(int)DayOfWeek.Tuesday] = value; }
 		}
 
 		/// <summary>
@@ -154,8 +145,8 @@
 		/// </summary>
 		public TypeRinging RingWednesday
 		{
-			get { return (_ringWednesday); }
-			set { _ringWednesday = value; }
+			get { return (_ringDays[(int)DayOfWeek.Wednesday]); }
+			set { _ringDays[(int)DayOfWeek.Wednesday] = value; }
 		}
 
 		/// <summary>
@@ -163,8 +154,8 @@
 		/// </summary>
 		public TypeRinging RingThursday
 		{
-			get { return (_ringThursday); }
-			set { _ringThursday = value; }
+			get { return (_ringDays[(int)DayOfWeek.Thursday]); }
+			set { _ringDays[(int)DayOfWeek.Thursday] = value; }
 		}
 
 		/// <summary>
@@ -172,8 +163,8 @@
 		/// </summary>
 		public TypeRinging RingFriday
 		{
-			get { return (_ringFriday); }
-			set { _ringFriday = value; }
+			get { return (_ringDays[(int)DayOfWeek.Friday]); }
+			set { _ringDays[(int)DayOfWeek.Friday] = value; }
 		}
 
 		/// <summary>
@@ -181,8 +172,8 @@
 		/// </summary>
 		public TypeRinging RingSaturday
 		{
-			get { return (_ringSaturday); }
-			set { _ringSaturday = value; }
+			get { return (_ringDays[(int)DayOfWeek.Saturday]); }
+			set { _ringDays[(int)DayOfWeek.Saturday] = value; }
 		}
 
 		/// <summary>
@@ -192,6 +183,85 @@
 		{
 			get { return (_ringHoliday); }
 			set { _ringHoliday = value; }
+		}
+		#endregion
+
+		#region Schedule Queries
+		/// <summary>
+		/// This method retrieves if the watch rings on the given day of the week or not.
+		/// </summary>
+		public TypeRinging GetRinging(DayOfWeek day)
+		{
+			return (_ringDays[DayIndex(day)]);
+		}
+
+		/// <summary>
+		/// This method sets if the watch rings on the given day of the week or not.
+		/// </summary>
+		public void SetRinging(DayOfWeek day, TypeRinging ringing)
+		{
+			_ringDays[DayIndex(day)] = ringing;
+		}
+
+		/// <summary>
+		/// This method tells if the alarm rings on the given date. On a holiday the holiday setting
+		/// decides; on any other date the setting of its day of the week decides.
+		/// </summary>
+		public bool RingsOn(DateTime date, bool isHoliday)
+		{
+			if (isHoliday)
+			{
+				return (_ringHoliday == TypeRinging.Ring);
+			}
+			return (_ringDays[(int)date.DayOfWeek] == TypeRinging.Ring);
+		}
+
+		/// <summary>
+		/// This method tells if the alarm rings at the given moment: the date must ring and its hour
+		/// and minute must match the alarm time. It returns false while the alarm time is not set or
+		/// is not a valid hhmm time.
+		/// </summary>
+		public bool RingsAt(DateTime moment, bool isHoliday)
+		{
+			int hours;
+			int minutes;
+			if (!TryGetAlarmTime(out hours, out minutes))
+			{
+				return (false);
+			}
+			return (RingsOn(moment, isHoliday) && moment.Hour == hours && moment.Minute == minutes);
+		}
+
+		/// <summary> Converts a day of the week into its position in the ringing table. </summary>
+		private static int DayIndex(DayOfWeek day)
+		{
+			int index = (int)day;
+			if (index < 0 || index >= DaysInWeek)
+			{
+				throw new ArgumentOutOfRangeException("day");
+			}
+			return (index);
+		}
+
+		/// <summary> Reads the stored alarm time (hhmm) as hours and minutes. </summary>
+		private bool TryGetAlarmTime(out int hours, out int minutes)
+		{
+			hours = 0;
+			minutes = 0;
+			if (_timeAlarm == null || _timeAlarm.Length != 4)
+			{
+				return (false);
+			}
+			for (int i = 0; i < _timeAlarm.Length; i++)
+			{
+				if (_timeAlarm[i] < '0' || _timeAlarm[i] > '9')
+				{
+					return (false);
+				}
+			}
+			hours = (_timeAlarm[0] - '0') * 10 + (_timeAlarm[1] - '0');
+			minutes = (_timeAlarm[2] - '0') * 10 + (_timeAlarm[3] - '0');
+			return (hours < 24 && minutes < 60);
 		}
 		#endregion
 	}
